The keyboard controls are hard-coded to A, D, J and L, so nobody can move them to other keys or add a second key for a control (arrow keys or the space bar, for example). The previous, next and save scene controls cannot be reached from the keyboard at all, only through the on-screen buttons. Each control should take a primary and an alternate key, set per cat in the inspector and restorable to the defaults from a settings screen. Out of the box, every control must behave exactly as it does today.

Today each frame of Update merges two sources per control. One is a pointer flag, private for every control except let go, that the on-screen button handlers set and clear. The other is a single Input.GetKey call with a literal key: KeyCode.A for left, KeyCode.D for right, KeyCode.J for jump and KeyCode.L for let go. The three scene controls read only their pointer flags. The keys therefore live inside the logic and not in data. Choosing a different key means editing the script, and there is nowhere to put a second key. The header comment even describes the keys as fixed: "together with the A, D, J and L keys".

What I want is plain data: two KeyCode fields per control, a primary and an alternate, for all seven controls. That gives fourteen fields. Public fields are already how this class exposes everything (PressingLeftButton, bigJumpTimeThreshold, AICat). They serialize in the inspector without extra work. Tuning per cat works the same way as for bigJumpTimeThreshold. I am adding a Header attribute from UnityEngine so the block reads as one group in the inspector, and the using directive already covers it.

I considered a dictionary from an action enum to a key list. It is tidier in code, but the inspector does not serialize dictionaries, so it would need a wrapper type for no real gain. I also considered routing movement through Input.GetAxis("Horizontal"). That ties behaviour to project-wide Input Manager settings, silently adds arrow keys to left and right, and does nothing for jump or let go, which need held semantics per key. Named fields keep the existing shape of Update intact.

The defaults matter most. LeftKey, RightKey, JumpKey and LetGoKey default to A, D, J and L. Every alternate and all six scene keys default to KeyCode.None. With those defaults a freshly added component reacts to exactly the same keys as before. The scene controls stay pointer-only until someone binds them.

Querying goes through one small private helper, KeyHeld(key, altKey). It returns true if either key is held and skips any slot equal to KeyCode.None without asking Input about it. An unbound slot then never counts as held, and I do not have to rely on how Input.GetKey treats KeyCode.None. Every condition in Update becomes the pointer flag OR'd with KeyHeld on that control's pair. That mirrors the current Input.GetKey(...) || pointerDown form.

The scene controls deserve extra care because they act on release. While prevSceneButtonPointerDown is true, PressingPrevSceneButton is set. On the first frame it is false, the flag is cleared, GameManager.CurrentGameplayScene is decremented and the gameplay scene loads. By OR'ing the key into the same condition, the held state becomes "pointer down or key held", and the change fires once, when both are released. If a player holds the key and also taps the button, the release of the button alone does not fire. Only letting go of everything does, which is what I want, since one gesture should give one scene change. The comment above the prev block currently says the change fires after "the pointer comes up", so I am rewording it to cover the keys as well.

Jump keeps its timing untouched. The press frame still stores jumpButtonPressedTime from Time.fixedTime and sets SlamWheelDown. The release frame still compares the held duration with bigJumpTimeThreshold. Only the "is it held" test changes. Here is an example. Suppose JumpAltKey is bound to Space and Space is held for 0.2 s with the 0.3 threshold. Today that does nothing, because only J or the pointer counts. With the new lines, the release frame sets DoLittleJump to true and DoBigJump to false. Holding it 0.5 s sets DoBigJump instead. Holding J for 0.2 s gives DoLittleJump both before and after the change, because JumpKey defaults to J.

For a scene example, suppose PrevSceneKey is bound to PageUp and the player taps it. PressingPrevSceneButton is true during the hold. On the first frame after release it goes false, CurrentGameplayScene drops by one and LoadScene(GameScenes.Gameplay) runs. With PrevSceneKey left at KeyCode.None, KeyHeld returns false, and the block behaves exactly as it does now.

Let go also keeps its release semantics: PressingLetGoButton while held, then LetGo raised on release and left for other code to clear. CatControllerScript already resets LetGo to false and reads PressingLetGoButton, so nothing changes for it except which keys can drive those flags.

A settings screen needs a way back to the shipped layout, so I am adding a public ResetKeyBindings method that writes the same defaults as the field initializers. The defaults are written twice, once in the initializers and once in the method. I accept that, because the initializers are what the inspector shows for a new component. The method carries a comment listing the defaults, so anyone changing one will see the other. It is public because a UI button handler has to call it, just as PauseButtonClicked is public for the same reason.

AI cats are unaffected. Update still checks CatAI first and runs ThinkAndDo without reading any input, so bindings on a Courage3RescueCat or TrapezeCat are simply ignored. None of the existing public names change. The pointer handler methods keep their names and their one-line bodies. WheelController and CatControllerScript read the same flags with the same meaning, and the tests that drive JumpButtonPointerDown, LetGoButtonPointerDown and the save scene pointer methods still pass through the same OR conditions.

Binding the same key to two controls is allowed, and both controls react, just as a held pointer and a key already combine freely. I am not adding conflict detection. That belongs to whatever menu does the rebinding, not to this per-frame reader.

A test should pin down a few things. A new component has LeftKey A, RightKey D, JumpKey J, LetGoKey L, and None in every other slot. ResetKeyBindings restores those values after they have been changed. The pointer-driven paths behave as before with default bindings, for example a save scene pointer down then up still calls SaveCurrentScene once. Simulating real key presses is awkward in tests, so the pointer paths and the binding values are the practical checks. The combining logic is simple enough that reading it closely covers it.

Finally, the header comment has to stop describing the keys as fixed. It will say that every control has a primary and an alternate key, set in the inspector or restored with ResetKeyBindings. It will also say that the movement controls default to A, D, J and L and that nothing else is bound by default.

@@ -1,8 +1,10 @@
 /*
  * Turns keyboard keys and on-screen button events into public flags that other code reads, such as
  * MineCartRiderScript steering from PressingLeftButton and PressingRightButton. The pointer
- * handlers only set private down flags. Update converts those flags, together with the A, D, J and
- * L keys, each frame. A cat given an AI type runs its CatAI instead and skips all input.
+ * handlers only set private down flags. Update converts those flags, together with each control's
+ * bound keys, each frame. Every control has a primary and an alternate key that can be set in the
+ * inspector or restored with ResetKeyBindings; by default the movement controls use A, D, J and L
+ * and nothing else is bound. A cat given an AI type runs its CatAI instead and skips all input.
  */
 using UnityEngine;
 
@@ -32,6 +34,52 @@
 	public AICats AICat;
 	public CatAI CatAI;
 
+	[Header("Key bindings (KeyCode.None leaves a slot unbound)")]
+	public KeyCode LeftKey = KeyCode.A;
+	public KeyCode LeftAltKey = KeyCode.None;
+	public KeyCode RightKey = KeyCode.D;
+	public KeyCode RightAltKey = KeyCode.None;
+	public KeyCode JumpKey = KeyCode.J;
+	public KeyCode JumpAltKey = KeyCode.None;
+	public KeyCode LetGoKey = KeyCode.L;
+	public KeyCode LetGoAltKey = KeyCode.None;
+	public KeyCode PrevSceneKey = KeyCode.None;
+	public KeyCode PrevSceneAltKey = KeyCode.None;
+	public KeyCode NextSceneKey = KeyCode.None;
+	public KeyCode NextSceneAltKey = KeyCode.None;
+	public KeyCode SaveSceneKey = KeyCode.None;
+	public KeyCode SaveSceneAltKey = KeyCode.None;
+
+	/// <summary>
+	/// Puts every binding back to the keys a new cat starts with: A, D, J and L for left, right,
+	/// jump and let go, and nothing for the alternates and the scene controls. Keep this in step
+	/// with the field initializers above.
+	/// </summary>
+	public void ResetKeyBindings() {
+		LeftKey = KeyCode.A;
+		LeftAltKey = KeyCode.None;
+		RightKey = KeyCode.D;
+		RightAltKey = KeyCode.None;
+		JumpKey = KeyCode.J;
+		JumpAltKey = KeyCode.None;
+		LetGoKey = KeyCode.L;
+		LetGoAltKey = KeyCode.None;
+		PrevSceneKey = KeyCode.None;
+		PrevSceneAltKey = KeyCode.None;
+		NextSceneKey = KeyCode.None;
+		NextSceneAltKey = KeyCode.None;
+		SaveSceneKey = KeyCode.None;
+		SaveSceneAltKey = KeyCode.None;
+	}
+
+	/// <summary>
+	/// True while either key of a binding is held. An unbound slot (KeyCode.None) is never asked
+	/// about and never counts as held.
+	/// </summary>
+	bool KeyHeld(KeyCode key, KeyCode altKey) {
+		return (key != KeyCode.None && Input.GetKey(key)) || (altKey != KeyCode.None && Input.GetKey(altKey));
+	}
+
 	/// <summary>
 	/// Player1 keeps CatAI null so Update reads input; the other kinds get their AI object bound to
 	/// this cat.
@@ -54,9 +102,10 @@
 		if (CatAI != null) {
 			CatAI.ThinkAndDo();
 		} else {
-			// Scene buttons act on release: the public flag is set while held, and the scene
-			// change fires on the first frame after the pointer comes up.
-			if (prevSceneButtonPointerDown) {
+			// Scene controls act on release: the public flag is set while the button or either
+			// bound key is held, and the scene change fires on the first frame after the pointer
+			// comes up and the keys are let go.
+			if (prevSceneButtonPointerDown || KeyHeld(PrevSceneKey, PrevSceneAltKey)) {
 				PressingPrevSceneButton = true;
 			} else {
 				if (PressingPrevSceneButton) {
@@ -65,7 +114,7 @@
 					GameManager.LoadScene(GameManager.GameScenes.Gameplay);
 				}
 			}
-			if (nextSceneButtonPointerDown) {
+			if (nextSceneButtonPointerDown || KeyHeld(NextSceneKey, NextSceneAltKey)) {
 				PressingNextSceneButton = true;
 			} else {
 				if (PressingNextSceneButton) {
@@ -74,7 +123,7 @@
 					GameManager.LoadScene(GameManager.GameScenes.Gameplay);
 				}
 			}
-			if (saveSceneButtonPointerDown) {
+			if (saveSceneButtonPointerDown || KeyHeld(SaveSceneKey, SaveSceneAltKey)) {
 				PressingSaveSceneButton = true;
 			} else {
 				if (PressingSaveSceneButton) {
@@ -82,12 +131,12 @@
 					GameManager.SaveCurrentScene();
 				}
 			}
-			if (Input.GetKey(KeyCode.A) || leftButtonPointerDown) {
+			if (KeyHeld(LeftKey, LeftAltKey) || leftButtonPointerDown) {
 				PressingLeftButton = true;
 			} else {
 				PressingLeftButton = false;
 			}
-			if (Input.GetKey(KeyCode.D) || rightButtonPointerDown) {
+			if (KeyHeld(RightKey, RightAltKey) || rightButtonPointerDown) {
 				PressingRightButton = true;
 			} else {
 				PressingRightButton = false;
@@ -95,7 +144,7 @@
 			// Hold time picks the jump: with the 0.3 s threshold, a 0.2 s press gives DoLittleJump
 			// and a 0.5 s press gives DoBigJump. SlamWheelDown is set at press and cleared once
 			// the hold reaches the threshold.
-			if (Input.GetKey(KeyCode.J) || jumpButtonPointerDown) {
+			if (KeyHeld(JumpKey, JumpAltKey) || jumpButtonPointerDown) {
 				if (!PressingJumpButton) {
 					jumpButtonPressedTime = Time.fixedTime;
 					PressingJumpButton = true;
@@ -125,7 +174,7 @@
 					}
 				}
 			}
-			if (Input.GetKey(KeyCode.L) || letGoButtonPointerDown) {
+			if (KeyHeld(LetGoKey, LetGoAltKey) || letGoButtonPointerDown) {
 				PressingLetGoButton = true;
 			} else {
 				if (PressingLetGoButton) {
